Removing several selected objects at once, from a module or from the repository, can stop halfway. If one object cannot be removed, others are gone anyway while the call reports a failure, so the summary and the repository no longer agree and the user cannot tell what happened.

A selection should be removed as a whole or not at all. After a failure every selected object is still stored, linked and in the tree, and nothing is newly recorded as ignored. For a selection of several, the error message should say that nothing changed and name the object that stopped it, if one did. Single-object messages and the return codes stay the same.

DeleteObjects asks one question about the whole selection, but it carries out the answer piece by piece. In the repository case it loops over the rows and calls Write once per row, and each of those calls opens its own connection and commits its own transaction. When one fails, the loop sets result to -1 and continues, so everything before and after the failing row is still removed for good.

The module case has the same flaw with a different shape. RemoveFromModule also calls Write per id, but it returns -1 at the first failure. There the links before the failing one are gone and the later ones are untouched. So the two halves of a single command disagree with each other about what a failure leaves behind, and neither leaves the repository as it was.

The return code makes this worse. The panel code acts on DeleteObjects only when it returns 0. After a partial removal it gets -1, which it can only read as "not removed", so the summary probably keeps showing rows that no longer exist. I could invent a code for "some removed", but then every caller would have to learn it and work out which rows went. If -1 means that the selection is still there, the existing check is simply right.

Take a selection of three tables, Orders with id 7, Customers with id 8 and Invoices with id 9, removed from the repository, where a statement for 8 throws. Today 7 is deleted, recorded as ignored and dropped from the tree, an error is shown for 8, then 9 is deleted in the same way, and the call returns -1. With one transaction around the selection, the work for 7 is rolled back, 9 is never attempted, and the call returns -1 with all three still stored and still in the tree.

For the same ids in module 2, the present loop unlinks 7, fails on 8 and leaves 9 linked, returning -1. Under the new behaviour all three links survive. When nothing fails, both paths return 0 as they do now and the same rows are deleted with the same statements, so the ordinary case ends where it always did.

The place to solve this is the helper that owns the transaction. Write already runs a list of statements atomically, but only for one set of values. I want WriteAll, which runs the same list once for each object inside a single transaction, with Write kept as the one-object form on top of it. Gluing the statements of all objects into one long list would not work with the current binding, because every value is bound to every statement under a fixed parameter name, so each object would need its own numbering.

Another option is to turn the statements into "in (...)" lists over all ids. That would mean fewer round trips, but it would change the shape of every delete statement, and it would lose track of which object caused the failure. Running the list per object keeps the statements as they are and costs the same number of commands as today, over one connection instead of several.

Binding gets a little more regular. The object's id is always @p0, and whatever the objects share follows from @p1 on. That suits RemoveFromModule, whose statement already uses @p0 for the key and @p1 for the module id. Write then takes the id as an explicit int before its remaining values. The single-object removal and the title update probably both pass the id first already, so their calls should compile and bind as before; that is worth confirming when building.

The follow-up work has to move behind the commit. Inserting into the ignored objects and calling RemoveObjectNodes are not part of the SQL transaction, so doing them inside the loop would leave traces of objects whose removal is later rolled back. I therefore write first, return -1 on failure, and only then walk the selection to record and drop each object. Should recording an ignored object itself fail after the commit, the removal stands; that gap between the two steps exists today as well and is not what I am after here.

With the whole selection at stake, the message has to say more. Today the text is just "Error while removing from the repository: " or its module counterpart, with nothing in it to identify the object. For more than one object I put a sentence in front, so the example above gives "Stopped at Customers: none of the 3 objects was changed. " followed by the usual text. For one object the text stays exactly as it is, since the question has just named that object.

Not every failure belongs to an object. Opening the connection can fail before any object is touched, and Commit can fail after all of them have been handled. I keep the current object in a local that is null outside the loop, and then the sentence is only "None of the 3 objects was changed. ". A connection lost exactly during Commit can leave the outcome uncertain on the server; no client-side wording solves that, and today's -1 has the same doubt.

Names have to travel with the ids, so a small private class holds the two, and the rule for naming a row moves into RowName, which the question uses too. It keeps the current choice of the name column, or title when there is none. One difference follows: that rule is applied today only when a single row is selected, and now it applies to each row of a larger selection. Lists of repository objects probably always have one of the two columns, but I want to check that for the module summaries.

The cost is that locks are held for the length of the selection rather than per object. Selections come from a grid and are confirmed by hand, so they are probably modest, and the guarantee is worth it. Tables that refer to each other can sit in the same selection without trouble: a later object's statements run in the same transaction and see what the earlier ones already deleted.

A test against a scratch repository should pin down the failing middle object, in both the module and the repository case: the result is -1, all rows and links are still present, no ignored entry is added, and the nodes remain. It should also cover the full success with 0, the message for one object against that for three, and a connection that cannot be opened, where no object may be blamed.

@@ -1,11 +1,13 @@
 /*
- * Writes to the metadata repository for the tree and the pages, all of them through Write. Write
- * opens a connection from the stored metadata connection string and runs a list of statements in
- * one transaction, with its values bound as @p0, @p1 and so on. DeleteObject and DeleteObjects ask
- * the user first. They then either unlink objects from a module through RemoveFromModule, or run
- * the cascade built by DeleteStatements, record the object as ignored and drop its nodes from the
- * tree. The return codes are shared: 0 means done, 1 means the user declined, and -1 means there
- * was nothing to do or a failure was already shown.
+ * Writes to the metadata repository for the tree and the pages, all of them through Write or
+ * WriteAll. WriteAll opens a connection from the stored metadata connection string and runs a list
+ * of statements once for each object of a group, all in one transaction, with the object's id bound
+ * as @p0 and the shared values as @p1, @p2 and so on. Write does the same for a single object.
+ * DeleteObject and DeleteObjects ask the user first. They then either unlink objects from a module
+ * through RemoveFromModule, or run the cascade built by DeleteStatements, record the objects as
+ * ignored and drop their nodes from the tree. A selection is removed as a whole or not at all. The
+ * return codes are shared: 0 means done, 1 means the user declined, and -1 means there was nothing
+ * to do or a failure was already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
             if (CustomMessageBoxForm.Show(question, "Remove?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return 1;
             if (fromModule)
-                return RemoveFromModule(node.DatabaseId, node.ParentNode.Id, node.ObjectType, new List<int> { node.Id });
+                return RemoveFromModule(node.DatabaseId, node.ParentNode.Id, node.ObjectType,
+                    new List<StoredObject> { new StoredObject(node.Id, node.Name) });
 
             // The object's id is bound as @p0 in every statement of the cascade, and they all run
             // in one transaction.
@@ -105,17 +108,18 @@
 
         /// <summary>
         /// After the user agrees, removes the selected objects of a summary from its module, or from
-        /// the repository when it lists a database's objects. 0 when removed.
+        /// the repository when it lists a database's objects. The selection goes as a whole: when one
+        /// object cannot be removed, all of them stay. 0 when removed.
         /// </summary>
         public static int DeleteObjects(int databaseId, int? moduleId, ObjectType objectType, List<DataRow> rows)
         {
             // An empty selection returns -1 without asking.
             if (rows.Count == 0)
                 return -1;
-            // A single row is named by its name column, or by title when the table has no name
-            // column. Several rows are named by their count and the type's lower-case text.
+            // A single row is named by RowName. Several rows are named by their count and the
+            // type's lower-case text.
             string what = rows.Count == 1
-                ? ObjectTypeEnum.TypeToStringForSingleLower(objectType) + " <b>" + PrepareValue.ToString(rows[0][rows[0].Table.Columns.Contains("name") ? "name" : "title"]) + "</b>"
+                ? ObjectTypeEnum.TypeToStringForSingleLower(objectType) + " <b>" + RowName(rows[0]) + "</b>"
                 : "<b>" + rows.Count + " " + ObjectTypeEnum.TypeToStringLower(objectType) + "</b>";
             // The question says module or repository depending on whether moduleId is given;
             // declining returns 1.
@@ -123,50 +127,53 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return 1;
             string keyField = ObjectTypeEnum.GetKeyFieldName(objectType);
-            List<int> ids = rows.ConvertAll(row => Convert.ToInt32(row[keyField]));
+            List<StoredObject> objects = rows.ConvertAll(row => new StoredObject(Convert.ToInt32(row[keyField]), RowName(row)));
             if (moduleId.HasValue)
-                return RemoveFromModule(databaseId, moduleId.Value, objectType, ids);
-            int result = 0;
-            // Each object is removed in its own transaction. A failure sets the result to -1 and
-            // moves on, so later objects are still removed and earlier ones stay removed.
-            foreach (DataRow row in rows)
-            {
-                int id = Convert.ToInt32(row[keyField]);
-                if (Write("Error while removing from the repository: ", DeleteStatements(objectType), id) != 0)
-                {
-                    result = -1;
-                    continue;
-                }
+                return RemoveFromModule(databaseId, moduleId.Value, objectType, objects);
+            // The whole selection is removed in one transaction. After a failure every object is
+            // still stored, so none is recorded as ignored and no node leaves the tree.
+            if (WriteAll("Error while removing from the repository: ", DeleteStatements(objectType), objects) != 0)
+                return -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
                 // Unlike the single-node path, this reads schema and name from the row, so rows of
                 // types with a short code need both columns.
                 if (ObjectTypeEnum.TypeToStringShort(objectType) != null)
-                    ignoredObjects.Insert(ConvertingToTables.ReloadIgnoredObjectsTable(databaseId, PrepareValue.ToString(row["schema"]),
-                        PrepareValue.ToString(row["name"]), ObjectTypeEnum.TypeToString(objectType)));
-                DBTreeMenu.RemoveObjectNodes(databaseId, objectType, id);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Unlinks the objects from the module, and takes their nodes out of the module's folder.
-        /// </summary>
-        private static int RemoveFromModule(int databaseId, int moduleId, ObjectType objectType, List<int> ids)
+                    ignoredObjects.Insert(ConvertingToTables.ReloadIgnoredObjectsTable(databaseId, PrepareValue.ToString(rows[i]["schema"]),
+                        PrepareValue.ToString(rows[i]["name"]), ObjectTypeEnum.TypeToString(objectType)));
+                DBTreeMenu.RemoveObjectNodes(databaseId, objectType, objects[i].Id);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The name a summary row goes by in questions and messages: its name column, or its title
+        /// when the table has no name column.
+        /// </summary>
+        private static string RowName(DataRow row)
+        {
+            return PrepareValue.ToString(row[row.Table.Columns.Contains("name") ? "name" : "title"]);
+        }
+
+        /// <summary>
+        /// Unlinks the objects from the module, all or none of them, and takes their nodes out of
+        /// the module's folder.
+        /// </summary>
+        private static int RemoveFromModule(int databaseId, int moduleId, ObjectType objectType, List<StoredObject> objects)
         {
             // Types whose short code is T are linked through modules_tables; every other type is
             // linked through modules_procedures.
             string links = ObjectTypeEnum.TypeToStringShort(objectType) == "T" ? "modules_tables" : "modules_procedures";
-            // @p0 is the object id and @p1 the module id, matching the order of the values passed
-            // to Write below. For example, id 7 in module 2 deletes the link row whose module_id
-            // is 2 and whose key is 7.
+            // @p0 is the id of each object in turn and @p1 the module id, the one value the objects
+            // share. For example, id 7 in module 2 deletes the link row whose module_id is 2 and
+            // whose key is 7.
             string statement = "delete from " + links + " where module_id = @p1 and " + ObjectTypeEnum.GetKeyFieldName(objectType) + " = @p0";
-            // Each link is removed in its own transaction. The first failure returns -1, which
-            // leaves the links before it removed and the later ones untouched.
-            foreach (int id in ids)
-            {
-                if (Write("Error while removing from the module: ", new[] { statement }, id, moduleId) != 0)
-                    return -1;
-                DBTreeMenu.RemoveObjectNodes(databaseId, objectType, id, moduleId);
-            }
+            // All links are removed in one transaction, and the nodes follow only once it is
+            // committed, so a failure leaves every link and every node in place.
+            if (WriteAll("Error while removing from the module: ", new[] { statement }, objects, moduleId) != 0)
+                return -1;
+            foreach (StoredObject stored in objects)
+                DBTreeMenu.RemoveObjectNodes(databaseId, objectType, stored.Id, moduleId);
             return 0;
         }
 
@@ -246,12 +253,41 @@
         }
 
         /// <summary>
-        /// Runs the statements in one transaction; on failure shows the message and returns -1.
-        /// </summary>
-        private static int Write(string errorMessage, string[] statements, params object[] values)
-        {
-            // If any statement throws, Commit is skipped, and disposing the uncommitted
-            // transaction rolls it back, so the list is applied entirely or not at all.
+        /// An object written as part of a group: its id, and the name it goes by in messages.
+        /// </summary>
+        private class StoredObject
+        {
+            public readonly int Id;
+            public readonly string Name;
+
+            public StoredObject(int id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements for one object (@p0) in one transaction; on failure shows the message
+        /// and returns -1.
+        /// </summary>
+        private static int Write(string errorMessage, string[] statements, int id, params object[] values)
+        {
+            // The name is only used in messages about several objects, so none is needed here.
+            return WriteAll(errorMessage, statements, new List<StoredObject> { new StoredObject(id, null) }, values);
+        }
+
+        /// <summary>
+        /// Runs the statements for each object (@p0) in turn, all in one transaction; the values the
+        /// objects share follow as @p1, @p2 and so on. On failure shows the message and returns -1.
+        /// </summary>
+        private static int WriteAll(string errorMessage, string[] statements, List<StoredObject> objects, params object[] values)
+        {
+            // The object being written. It is null while connecting and while committing, when a
+            // failure belongs to no single object.
+            StoredObject current = null;
+            // If any statement throws for any object, Commit is skipped, and disposing the
+            // uncommitted transaction rolls it back, so the group is written entirely or not at all.
             try
             {
                 using (SqlConnection connection = new SqlConnection(Settings.Default.MetadataConnection))
@@ -259,15 +295,21 @@
                     connection.Open();
                     using (SqlTransaction transaction = connection.BeginTransaction())
                     {
-                        foreach (string statement in statements)
-                            using (SqlCommand command = new SqlCommand(statement, connection, transaction))
-                            {
-                                // Every value is bound to every statement as @p0, @p1 and so on,
-                                // even in statements that use only some of them.
-                                for (int i = 0; i < values.Length; i++)
-                                    command.Parameters.AddWithValue("@p" + i, values[i]);
-                                command.ExecuteNonQuery();
-                            }
+                        foreach (StoredObject stored in objects)
+                        {
+                            current = stored;
+                            foreach (string statement in statements)
+                                using (SqlCommand command = new SqlCommand(statement, connection, transaction))
+                                {
+                                    // Every value is bound to every statement, even in statements
+                                    // that use only some of them.
+                                    command.Parameters.AddWithValue("@p0", stored.Id);
+                                    for (int i = 0; i < values.Length; i++)
+                                        command.Parameters.AddWithValue("@p" + (i + 1), values[i]);
+                                    command.ExecuteNonQuery();
+                                }
+                        }
+                        current = null;
                         transaction.Commit();
                     }
                 }
@@ -275,6 +317,11 @@
             }
             catch (Exception ex)
             {
+                // For a group, the message also says that nothing changed, and which object
+                // stopped it if one did.
+                if (objects.Count > 1)
+                    errorMessage = (current != null ? "Stopped at " + current.Name + ": none of the " : "None of the ")
+                        + objects.Count + " objects was changed. " + errorMessage;
                 // The error is shown here, so callers only need to check for -1.
                 Messages.ShowErrorMessage(errorMessage, ex);
                 return -1;
